Cleaning up the network list manager subscriptions is all or nothing in the wrong way. If unsubscribing from one connection point fails during Dispose, the other subscription stays in place, the COM manager is never released, and the caller gets a COM exception from Dispose. If the second subscription fails while the object is being constructed, the first one stays registered on an instance nobody can dispose. One failing step must not strand the rest: Dispose should finish its cleanup without surfacing COM unsubscribe errors and raise no events afterwards, and a failed construction should leave nothing registered while still reporting its original error.

The weak spot is how this class gives back what it takes from the network list manager. It holds three things: two subscriptions, each identified by a cookie, and the manager's runtime wrapper. Dispose(true) returns them in a straight line: UnAdviseforNetworklistManagerEvent, then UnAdviseforNetworkEvent, then Marshal.FinalReleaseComObject on nlmgr. Nothing protects a later step from an earlier one, so the first exception ends the sequence.

An exception there is quite possible. Unadvise is a COM call, and interop turns a failing HRESULT into an exception. The manager can refuse a cookie it no longer knows, or the service behind it can have gone away since the subscription was made. Both are more likely in a long-lived instance than in a short one, and a tool that watches network state is exactly where things change underneath it.

Take an instance with nlmCookie at 1 and netCookie at 2, and suppose the first Unadvise fails with 0x80040200, the code for an unknown connection. Today nlmICP.Unadvise(1) throws, so the line that sets nlmCookie to 0 is skipped, UnAdviseforNetworkEvent never runs, and FinalReleaseComObject is never reached. The second subscription is still live with cookie 2, the wrapper still holds its references, and the COMException leaves Dispose. Calling Dispose again does not help, because nlmCookie is still 1 and the same call is made first.

The caller pays for that too. NetworkDiagnosticsBL creates an NLM in a using statement and calls GetNetworkCategoryByAdapterID on such an instance to fill in a Category. An exception out of Dispose at the end of a using block discards whatever was worked out inside it, so a perfectly good category can be lost to a failed unsubscribe. The same class also keeps a long-lived _nlm with handlers on both events and disposes it explicitly.

The constructor has the mirror image of the problem. It creates the manager, calls AdviseforNetworklistManagerEvent and then AdviseforNetworkEvent. If the second call throws, the first subscription already exists and the manager holds this object as its sink. The caller never receives the instance, so it cannot dispose it, and the finalizer only calls Dispose(false), which does nothing. An object the manager still references is probably never finalized anyway.

So I want one routine that returns everything, used from both places. ReleaseManager runs the two unsubscribe helpers and then the release, with nested try/finally so that each step runs whatever the previous one did. The order stays as it is now: both points are unadvised while the manager is alive, and only then is the wrapper released. The constructor wraps its two Advise calls in a try, calls ReleaseManager in the catch, and rethrows with a bare throw so the original exception and its stack reach the caller.

Calling Dispose(true) from the constructor would be shorter, but Dispose(bool) is virtual, and I do not want a constructor to make a virtual call on a half-built object. A private method avoids that. It also lets Dispose do something the constructor has no need for, which is dropping the event handlers.

The finally blocks guarantee the steps run, but alone they would still let the COM error escape Dispose. That is why the actual Unadvise call goes through a small UnAdvise helper that catches COMException. There is nothing useful a caller can do with that error: either the manager has already forgotten the cookie or it cannot be reached. I keep the catch to COMException on purpose. A different exception type would point to something I have not thought of, so it still propagates, only now after the remaining cleanup has run.

The cookies need care as well. Each helper now copies its cookie to a local and sets the field to 0 before calling UnAdvise. With the example above, nlmCookie becomes 0, the failing Unadvise(1) is absorbed, netCookie becomes 0, Unadvise(2) is called, and the manager is released; Dispose returns normally. For the failed constructor, say nlmCookie is 1 and netCookie is still 0: the first point is unadvised, the second is skipped by its zero test, the wrapper is released, and the caller sees the Advise error. Should a failing Advise ever leave a junk cookie behind, the worst outcome is one refused Unadvise, which is absorbed too.

Swallowing the error opens a new question: the manager may still believe it has a sink and call back after Dispose. ConnectivityChanged reads nlmgr.IsConnectedToInternet, and that would fail on a released wrapper. It only does so when InternetConnectivityChanged has handlers, though, so setting both events to null at the start of Dispose closes this off without a separate disposed flag. A late callback then finds no handlers and touches nothing, and a subscriber hears nothing more from an object it has disposed. That is the one further difference a caller can notice, and it is what disposing ought to mean.

Clearing the events makes an existing race matter more. ConnectivityChanged tests InternetConnectivityChanged and then reads the field again to invoke it, and callbacks probably arrive on a thread other than the one running Dispose. If the field becomes null between the two reads, the callback hits a null reference. Taking a single copy into a local and using that for both the test and the call removes it. The NetworkStatusChanged callbacks probably pass the event's value into a common helper already, which would give them the same protection; I should confirm that.

One narrow window remains. A callback that has taken its copy just before Dispose clears the event can still reach the manager after it has been released. That window exists today, and closing it would take a lock held across COM calls, which risks a deadlock if Unadvise waits for running callbacks. I prefer to leave it.

Two comments have to follow the behaviour. The finalizer's summary says only an explicit Dispose unsubscribes and releases the manager, which stops being true once a failing constructor does the same. The cookie summary says zero means not subscribed, whereas zero now also covers a subscription whose Unadvise has failed, so it should say there is nothing left to unsubscribe. The constructor's summary should also state what happens on failure.

A test needs a way to make the COM calls fail, and the constructor creates the manager itself from a fixed CLSID, so a substitute probably means driving the private fields by reflection. With a fake nlmICP whose Unadvise throws a COMException, I would pin that Dispose does not throw, that netICP receives its own cookie exactly once, and that both cookie fields end at 0. Calling ConnectivityChanged after Dispose with a handler attached beforehand should neither invoke the handler nor throw. On a real machine, an ordinary create, subscribe and dispose cycle should still deliver events up to the point of disposal.

@@ -30,8 +30,9 @@
     private readonly INetworkListManager nlmgr;
 
     /// <summary>
-    /// Cookies returned by Advise; zero means not subscribed, which the Unadvise helpers test so
-    /// they don't unsubscribe twice.
+    /// Cookies returned by Advise; zero means there is nothing left to unsubscribe, which the
+    /// Unadvise helpers test so they don't unsubscribe twice. A cookie goes back to zero even when
+    /// its Unadvise fails.
     /// </summary>
     private int nlmCookie = 0;
     private int netCookie = 0;
@@ -45,7 +46,8 @@
     #region Constructor / Destructor
     /// <summary>
     /// Both subscriptions are made here, so events can start arriving as soon as the constructor
-    /// returns.
+    /// returns. If either one fails, whatever was already set up is undone and the exception is
+    /// passed on, because the caller never gets an instance to dispose.
     /// </summary>
     public NLM()
     {
@@ -53,14 +55,23 @@
       this.nlmgr = (INetworkListManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B")));
 
 
-      // 3.2 Register for network list manager events.
-      AdviseforNetworklistManagerEvent();
-      AdviseforNetworkEvent();
-    }
-
-    /// <summary>
-    /// The finalizer passes false, and every cleanup step sits under the disposing check, so only
-    /// an explicit Dispose unsubscribes and releases the manager.
+      try
+      {
+        // 3.2 Register for network list manager events.
+        AdviseforNetworklistManagerEvent();
+        AdviseforNetworkEvent();
+      }
+      catch
+      {
+        ReleaseManager();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The finalizer passes false, and every cleanup step in Dispose sits under the disposing
+    /// check, so only an explicit Dispose or a failing constructor unsubscribes and releases the
+    /// manager.
     /// </summary>
     ~NLM()
     {
@@ -75,18 +86,42 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Both connection points are unadvised while the manager object is still alive, and only
-      // then is its runtime wrapper released. FinalReleaseComObject drops every reference count on
-      // the wrapper, so nlmgr can't be used after this.
+      // The handlers are dropped first: if an Unadvise fails, the manager may still call in, and a
+      // callback without handlers neither raises an event nor reads the released manager.
       if (disposing)
+      {
+        InternetConnectivityChanged = null;
+        NetworkStatusChanged = null;
+
+        ReleaseManager();
+      }
+    }
+
+    /// <summary>
+    /// Both connection points are unadvised while the manager object is still alive, and only then
+    /// is its runtime wrapper released. Each step runs even if the one before it throws.
+    /// FinalReleaseComObject drops every reference count on the wrapper, so nlmgr can't be used
+    /// after this.
+    /// </summary>
+    private void ReleaseManager()
+    {
+      try
       {
         // 3.3.2 Unregister for connectivity change notifications.
         UnAdviseforNetworklistManagerEvent();
-      // 3.4.2 Unregister for connectivity change notifications.
-      UnAdviseforNetworkEvent();
-
-      Marshal.FinalReleaseComObject(nlmgr);
-    }
+      }
+      finally
+      {
+        try
+        {
+          // 3.4.2 Unregister for connectivity change notifications.
+          UnAdviseforNetworkEvent();
+        }
+        finally
+        {
+          Marshal.FinalReleaseComObject(nlmgr);
+        }
+      }
     }
     #endregion
 
@@ -99,11 +134,13 @@
     public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
     {
       // The Internet connectivity has changed. 
-      if (InternetConnectivityChanged != null)
+      // Dispose can clear the event while this runs, so one copy is both tested and called.
+      EventHandler<ConnectivityChangedArgs> handler = InternetConnectivityChanged;
+      if (handler != null)
       {
         ConnectivityChangedArgs args = new ConnectivityChangedArgs();
         args.IsConnected = this.nlmgr.IsConnectedToInternet;
-        InternetConnectivityChanged(this,args);
+        handler(this,args);
       }
     }
 
@@ -157,9 +194,10 @@
       // unsubscribed, so Dispose can run more than once.
       if (nlmCookie != 0)
       {
-        nlmICP.Unadvise(nlmCookie);
-      }
-      nlmCookie = 0;
+        int cookie = nlmCookie;
+        nlmCookie = 0;
+        UnAdvise(nlmICP, cookie);
+      }
     }
 
     /// <summary>
@@ -180,9 +218,26 @@
     {
       if (netCookie != 0)
       {
-        netICP.Unadvise(netCookie);
-      }
-      netCookie = 0;
+        int cookie = netCookie;
+        netCookie = 0;
+        UnAdvise(netICP, cookie);
+      }
+    }
+
+    /// <summary>
+    /// Ends one subscription. A COM error is not passed on: the manager has either forgotten the
+    /// cookie or can't be reached, and the caller can do nothing about it. Any other exception
+    /// still propagates.
+    /// </summary>
+    private static void UnAdvise(IConnectionPoint point, int cookie)
+    {
+      try
+      {
+        point.Unadvise(cookie);
+      }
+      catch (COMException)
+      {
+      }
     }
 
     private IEnumNetworks GetConnectedNetworks()
